The backup tests check a single export and import round trip and nothing more. Nothing shows that importing the same backup a second time is safe. That matters because someone restoring a backup can easily run the import twice. The tests also leave their zip files behind in the data folder, although the header comment promises that the tests undo everything they change. I want a case that imports one backup twice and confirms that both the users and the settings from that backup are still in place afterwards. I also want every test to remove the zip it wrote.

Both tests follow the same pattern. They set up some state, call ImportExportHelper.ExportBackup, write the resulting stream to a zip under DataFolder.Root, change the state, call ImportBackup on that zip, and assert that the exported values came back. The first test restores a deleted user called Bert with permission value 2. The second restores a currency symbol of GBP and a saved base station entry. Each test calls ImportBackup exactly once.

That leaves a gap in the tests. An import is the kind of operation a user repeats, either by accident or because they are unsure the first attempt worked. If the second import fails, or if the user or the settings come out different from the first import, the current tests would not notice. For example, the user might already exist and the import might report false, or a half-merged user table might stop VerifyUser from returning the stored permission.

The tests also do not clean up their zip files, even though the header comment says the finally blocks undo the changes so that later tests see the earlier state. After a run, DataFolder.Root still holds backup_test.zip and backup_settings.zip. Both finally blocks only touch users, settings and the station. A stale zip is harmless until some later test lists or imports the contents of that folder. It is also simply a leftover that contradicts the file's own description of itself.

I plan a new fact that covers users and settings in one backup and imports that backup twice. It creates a user, sets the currency to GBP, saves, exports, and writes the zip. Then it deletes the user, sets EUR and saves. A loop that runs twice calls ImportBackup, rereads the user table with ReadUserTable as the first test does, and asserts the permission value 2 and the currency GBP. So on the first pass the state goes from no user and EUR to the user with 2 and GBP. On the second pass, under the current behaviour I expect, the state should stay at the user with 2 and GBP, and the test requires exactly that. Putting the assertions inside the loop means a failure points to the import that broke.

I considered a different option: extend the two existing tests with a second ImportBackup call each. That would tangle two ideas in each test and make their names inaccurate. A separate fact named for what it checks is clearer. I also chose not to add a case for a corrupt or missing zip. I do not know whether ImportBackup returns false or throws in that situation, and a test that guesses would pin the wrong contract. I also leave the base station out of the new test. The existing test already covers that path, and its cleanup needs RemoveEbs, which would only add noise here.

The new test needs its own user name so that it does not interfere with Bert if another test's cleanup has failed. Its finally block mirrors the settings test. It deletes the user, restores the currency it captured at the start, and saves. CreateUser stays before the try block, matching the first test, so that a failed creation does not lead to deleting a user that was never made.

For the zip files, each finally block gains a File.Delete of its zip. File.Delete does not throw when the file is absent, as long as the directory exists. DataFolder.Root is the directory the tests already write into, so a failure before WriteAllBytes is still cleaned up without a new exception that would hide the real one. The import probably releases the file before it returns. If it did not, File.Delete would throw in the finally block, and that is a real problem the test should then expose.

The second test calls Cast<string>() on Settings.Default.BaseStations. That is a System.Linq extension method, and the file imports only System.IO, the properties namespace and Xunit. Unless a global using supplies the namespace, that line depends on something it does not declare. I add using System.Linq so that the settings test and the new code build on what the file states. The header comment speaks of "both tests" and promises an undo that the tests do not fully deliver, so it has to be rewritten. It should describe the pattern for each test, mention the double import, and state that the zip is deleted.

No existing assertion becomes weaker. The first test still checks Bert's permission value, and the settings test still checks GBP and the station string. Their finally blocks still run the same undo steps in the same order, with the delete appended at the end. The new test should pin down two things. Both ImportBackup calls must return true, and after each one VerifyUser must return permission value 2 and CurrencySymbol must equal GBP. Finally, after any of the three tests has run, no zip file it wrote may remain in DataFolder.Root.

@@ -1,9 +1,11 @@
 /*
- * Both tests export a backup zip into DataFolder.Root and then change the state. They import the
- * zip and assert that the exported state has come back. Their finally blocks undo the changes, so
- * later tests see the earlier users and settings.
+ * Each test exports a backup zip into DataFolder.Root and then changes the state. It imports the
+ * zip and asserts that the exported state has come back; one test imports the same zip twice to
+ * show that a repeated import leaves the same state. The finally blocks undo the changes and
+ * delete the zip, so later tests see the earlier users and settings and no stale backup files.
  */
 using System.IO;
+using System.Linq;
 using Mivanix.EslControl.Properties;
 using Xunit;
 
@@ -44,6 +46,42 @@
             finally
             {
                 AccountTableHelper.DeleteUser("Bert");
+                File.Delete(zip);
+            }
+        }
+
+        [Fact]
+        public void Importing_the_same_backup_twice_gives_the_same_users_and_settings()
+        {
+            string currency = Settings.Default.CurrencySymbol, zip = Path.Combine(DataFolder.Root, "backup_twice.zip");
+            AccountTableHelper.CreateUser("BackupTwice", "pw", 2, "Admin");
+            try
+            {
+                Settings.Default.CurrencySymbol = "GBP";
+                SettingsManager.Save();
+                using (MemoryStream backup = ImportExportHelper.ExportBackup())
+                    File.WriteAllBytes(zip, backup.ToArray());
+
+                AccountTableHelper.DeleteUser("BackupTwice");
+                Settings.Default.CurrencySymbol = "EUR";
+                SettingsManager.Save();
+
+                // The second import of the same zip must neither fail nor change what the first
+                // one brought back: the user with permission value 2 and the GBP currency.
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.True(ImportExportHelper.ImportBackup(zip, false, false, out _));
+                    AccountTableHelper.ReadUserTable();
+                    Assert.Equal((PermissionFlags)2, AccountTableHelper.VerifyUser("BackupTwice", "pw"));
+                    Assert.Equal("GBP", Settings.Default.CurrencySymbol);
+                }
+            }
+            finally
+            {
+                AccountTableHelper.DeleteUser("BackupTwice");
+                Settings.Default.CurrencySymbol = currency;
+                SettingsManager.Save();
+                File.Delete(zip);
             }
         }
 
@@ -75,12 +113,13 @@
             finally
             {
                 // The finally block runs even when an assertion fails. It removes the station,
-                // drops its saved entry and restores the currency, then saves, so the changed
-                // settings do not reach later tests.
+                // drops its saved entry and restores the currency, then saves and deletes the
+                // zip, so neither the changed settings nor the backup file reach later tests.
                 _service.RemoveEbs(Station.Mac);
                 Settings.Default.BaseStations.Remove("EBS50:127.0.0.1:7353:AABBCCFFFEDDEE50");
                 Settings.Default.CurrencySymbol = currency;
                 SettingsManager.Save();
+                File.Delete(zip);
             }
         }
     }
